CSV import of the shared masters never says what became of the file. If two lines carry the same code, the later one silently overwrites the earlier; for combined events the result can even be a mix of both lines. Nothing states how many lines were taken.

Please have the first stored line win, and report each later line with that code, naming both line numbers, without importing it. Report combined event rows that list no component. After a finished import, show for each file how many data lines were read, stored and left out. Blank and "#" lines don't count.

The import is built so that one bad line does not stop the run: the line is reported through CSVDataAccess.ReportNotice and the loop goes on. That only works for the user if every line that has no effect is actually reported. At present two classes of line slip through, namely a line whose code an earlier line of the same file has already used, and a combined event row that lists no component.

The cause of the first is the store step. Each kind tries an insert and falls back to an update with the same values. For a master that existed before the import this is exactly what is wanted. But the fallback cannot tell a row that was in the database beforehand from a row that the same file wrote a moment earlier. The second line with code 5 probably fails to insert, gets updated instead, and the first line's values are gone with no notice.

For combined events it is worse than an overwrite. Components are stored one by one under SYUMOKUNO and ID, with only inserts and updates. Suppose all codes are registered, line 2 is "100,A,1,2,3" and line 3 is "100,A,4,5". Line 2 stores components 1, 2, 3 under IDs 1, 2, 3. Line 3 then turns ID 1 into 4 and ID 2 into 5, and ID 3 keeps component 3. Event 100 ends up as 4, 5, 3, which neither line says. With the new rule line 3 is refused before any component is touched, event 100 stays 1, 2, 3, and the notice says that 種目コード on line 3 was already stored by line 2.

I let the first line win rather than the last. Last-wins would need the earlier components removed to avoid the mix, and this import has only inserts and updates to work with. First-wins also matches how other faulty lines behave: the line is named, left out, and the user corrects the file.

The athletic event loop already gathers stored codes in syumokuNoList, adding each one after both the main row and the extension row have gone through. A plain list gives neither the line number for the notice nor the counts for the final message, and the other two loops have nothing like it. So I replace it with a small private class, ImportLedger, which maps each stored code to its line number and counts the data lines. Each file gets its own instance. That matters for the event pair, because a combined event's code is expected in both files and must not count as a repeat across them.

A code is recorded only after storing has succeeded, not when it is first read. If line 4 with code 7 fails and line 9 has code 7 again, line 9 is still tried, as it is today. For athletic events the record sits where the list was filled, so a line whose extension row fails does not block a later one. Such a line counts as left out although its main row may already be written; that matches the notice it gets, and the comment there already admits it.

For a combined row, the right moment is after the first component that is really stored. From then on a second row could only overwrite some IDs and leave others. If every component of a row is refused, nothing is stored and the code stays free. Recording the code again for each further component is harmless, since it writes the same line number under the same key.

That leaves a combined row whose component cells are all empty. Today it passes through the inner loop without storing or reporting anything. In the totals it would appear as left out with no notice explaining why, so the user could not find it. When id is still 0 after the loop, I report the row. A row with at least one filled cell already gets a notice for each component that is refused.

The repeat check belongs in IsValidCode, which all three loops call before storing, after the format, empty and numeric checks. It must compare numbers rather than text, because "007" and "7" become the same code once converted. I use int.TryParse there instead of Utility.ConvertToInt32. A digit string too large for an int would probably make the conversion throw, and in the single-table import that call would now sit outside the try around store(values), so one bad line could end the whole run. With TryParse such a text simply is not a repeat and takes the same path as now.

IsValidCode receives the ledger in place of the title and takes the title from it, since the two always belong together. It is private, so no caller outside is affected. The three existing notices keep their wording and order, and the new one comes last.

For the totals I count a line right after it is parsed, which is after the blank and "#" lines have been skipped. Stored lines are the codes recorded in the ledger, and everything else counts as left out. A 種別 file with codes 1, 2 and 1 on lines 2 to 4 imports today without a word and leaves line 4's values under code 1. Afterwards it keeps line 2's values, reports line 4 as a repeat of line 2, and ends with 対象3行、登録2行、除外1行. 登録 covers inserts and updates alike, because the import does not tell them apart when it counts.

The message appears after the commit and after the reader and transaction scope are closed, so an open dialog does not hold the transaction. For the event pair it waits until RecordAdapter has been given the reloaded list, and one dialog shows both files. An import that the user declines, or that stops over a missing file, shows no totals because nothing was read. I use PrimaryGears.ShowInformation for it. The imports are started through CSVDataAccess's Access method; whether that shows a closing message of its own still has to be checked, so that the user does not get two in a row.

Tests should pin down the combined case above, checking that event 100 has exactly components 1, 2, 3 and that the notice names lines 3 and 2. Others should cover "007" after "7" as a repeat, a repeat after a failed first line as accepted, a row without components as reported, and a file holding only a header as 0 in all three counts. A file without repeats and without empty combined rows should store what it stores now and differ only by the closing message.

@@ -6,7 +6,9 @@
  * checks the key code with IsValidCode, and calls a per-kind store delegate that tries an insert
  * and falls back to an update with the same values. Bad lines are reported through
  * CSVDataAccess.ReportNotice and skipped instead of stopping the run, and one commit follows the
- * last line.
+ * last line. A line whose code an earlier line of the same file has already stored is treated as
+ * bad too. An ImportLedger keeps the line counts of each file, and they are shown to the user
+ * once the commit is done.
  */
 using System;
 using System.IO;
@@ -27,6 +29,8 @@
     /// <remarks>
     /// 出力は<see cref="DataFormatter"/>のデータ定義をタイトル行とし、マスタの各行を列順のまま書き出します。
     /// 入力は1行目（タイトル行）を読み飛ばし、各行を登録（既に存在する場合は更新）して、最後に一括でコミットします。
+    /// 同じコードの行がファイル内に複数ある場合は、先に登録された行だけを有効とし、以降の行は通知して除外します。
+    /// コミット後に、ファイルごとの対象・登録・除外の行数を表示します。
     /// </remarks>
     internal static class MasterMaintenance
     {
@@ -542,6 +546,11 @@
             // came from.
             string title = DataFormatter.GetDataDefinitionOf(DataKind.AthleticEventMaster).Title;
             string titleKonsei = DataFormatter.GetDataDefinitionOf(DataKind.MixedEventMaster).Title;
+            // Each file has its own ledger, because a combined event's code is expected in both
+            // files and is no repeat there. They are created outside the transaction scope so that
+            // the counts can be shown after it has closed.
+            ImportLedger ledger = new ImportLedger(title);
+            ImportLedger ledgerKonsei = new ImportLedger(titleKonsei);
 
             // Both files are opened read-only and decoded as Shift-JIS, and a single transaction
             // scope covers the writes from both of them.
@@ -555,8 +564,7 @@
                 // total.
                 CSVDataAccess.TotalProgress = (int)(reader.BaseStream.Length + readerKonsei.BaseStream.Length);
 
-                // 種目マスタ
-                List<int> syumokuNoList = new List<int>();
+                // 種目マスタ（登録できた種目コードは行番号とともに ledger に記録する）
                 reader.ReadLine(); // 先頭行読み飛ばし
                 // rows also counts blank and '#' lines that are skipped, so rows + 1 stays the
                 // file's line number with the header counted.
@@ -568,11 +576,12 @@
                     CSVDataAccess.ReportProgress(Encoding.UTF8.GetByteCount(line));
 
                     Dictionary<string, string> values = DataFormatter.Parse(DataKind.AthleticEventMaster, line);
-                    if (!IsValidCode(title, rows, values, "種目コード")) continue;
+                    ledger.CountLine();
+                    if (!IsValidCode(ledger, rows, values, "種目コード")) continue;
 
                     int code = Utility.ConvertToInt32(values["種目コード"]);
                     // The outer try covers both the main row and the extension row. If either pair
-                    // fails, the line is reported and its code is not added to the list, although
+                    // fails, the line is reported and its code is not marked as stored, although
                     // the main row may already have been written.
                     try
                     {
@@ -638,7 +647,9 @@
                                 }
                             });
                         }
-                        syumokuNoList.Add(code);
+                        // From here on a later line with the same code is refused. After a failure
+                        // the code stays free, so a later line may still supply it.
+                        ledger.MarkStored(code, rows + 1);
                     }
                     catch (Exception ex)
                     {
@@ -662,7 +673,8 @@
                     // The prefix option makes Parse accept the repeated 混成種目コード columns, which
                     // GroupingDataByPrefix later splits into one entry per component.
                     Dictionary<string, string> values = DataFormatter.Parse(DataKind.MixedEventMaster, line, CS_OPTION_KONSEISYUMOKU);
-                    if (!IsValidCode(titleKonsei, rows, values, "種目コード")) continue;
+                    ledgerKonsei.CountLine();
+                    if (!IsValidCode(ledgerKonsei, rows, values, "種目コード")) continue;
 
                     int code = Utility.ConvertToInt32(values["種目コード"]);
                     // A combined row whose own event code is not registered is reported and
@@ -706,11 +718,21 @@
                                     Parameters = { SYUMOKUNO = code, ID = id, KONSEINO = Utility.ConvertToInt32(konseiNo) }
                                 });
                             }
+                            // One stored component is enough to take the event code: a second row
+                            // for the same event would overwrite only the IDs it fills and leave
+                            // the rest, mixing the two rows.
+                            ledgerKonsei.MarkStored(code, rows + 1);
                         }
                         catch (Exception ex)
                         {
                             CSVDataAccess.ReportNotice("{0}： {1}行目が不正です。{2}", titleKonsei, rows + 1, ex.Message);
                         }
+                    }
+                    // A row without any component stores nothing, so it is reported like every
+                    // other line that is left out.
+                    if (id == 0)
+                    {
+                        CSVDataAccess.ReportNotice("{0}： {1}行目に「{2}」が1つも指定されていません。", titleKonsei, rows + 1, CS_OPTION_KONSEISYUMOKU);
                     }
                 }
 
@@ -725,6 +747,9 @@
             // The event list is queried again after the scope has closed, and the full list is
             // handed to RecordAdapter.ImportAthleticEventMaster.
             RecordAdapter.ImportAthleticEventMaster(reloaded);
+
+            // One message covers both files of the pair.
+            ShowImportResult(ledger, ledgerKonsei);
         }
 
         #endregion CSV入力
@@ -742,6 +767,9 @@
             // The caller's kind selects both the parse definition and the title used in notices.
             DataKind currentData = data.Kind;
             string title = DataFormatter.GetDataDefinitionOf(currentData).Title;
+            // The ledger is created outside the transaction scope so that its counts can be shown
+            // after the scope has closed.
+            ImportLedger ledger = new ImportLedger(title);
 
             // FileShare.Read lets other readers open the file during the import.
             using (StreamReader reader = new StreamReader(File.Open(data.Paths[0], FileMode.Open, FileAccess.Read, FileShare.Read), Encoding.GetEncoding("shift-jis")))
@@ -761,11 +789,15 @@
                     // Parse is given the kind's definition; an empty result is what IsValidCode
                     // treats as a format error.
                     Dictionary<string, string> values = DataFormatter.Parse(currentData, line);
-                    if (!IsValidCode(title, rows, values, codeColumn)) continue;
+                    ledger.CountLine();
+                    if (!IsValidCode(ledger, rows, values, codeColumn)) continue;
 
                     try
                     {
                         store(values);
+                        // Reached only when the row was inserted or updated, so a line that fails
+                        // leaves its code free for a later line.
+                        ledger.MarkStored(Utility.ConvertToInt32(values[codeColumn]), rows + 1);
                     }
                     catch (Exception ex)
                     {
@@ -778,38 +810,123 @@
                 // Stored lines are committed together only after the whole file has been read.
                 DataAccessClient.Commit();
             }
+
+            ShowImportResult(ledger);
         }
 
         /// <summary>
         /// 行の書式とキーとなるコードを検査し、不正な場合は通知します。
         /// </summary>
-        /// <param name="title">データの表示名</param>
+        /// <param name="ledger">取り込み中のファイルの記録</param>
         /// <param name="rows">行番号（タイトル行を除く）</param>
         /// <param name="values">1行分の値</param>
         /// <param name="codeColumn">キーとなるコードの項目名</param>
         /// <returns>取り込める行であれば true</returns>
-        private static bool IsValidCode(string title, int rows, Dictionary<string, string> values, string codeColumn)
-        {
-            // The checks run in a fixed order: format, then an empty code, then the numeric test.
-            // The first failure reports the file line number (rows + 1) and rejects the line.
+        private static bool IsValidCode(ImportLedger ledger, int rows, Dictionary<string, string> values, string codeColumn)
+        {
+            // The checks run in a fixed order: format, then an empty code, then the numeric test,
+            // then a code already stored from this file. The first failure reports the file line
+            // number (rows + 1) and rejects the line.
             if (values.Count == 0)
             {
-                CSVDataAccess.ReportNotice("{0}： {1}行目はフォーマットが正しくありません。", title, rows + 1);
+                CSVDataAccess.ReportNotice("{0}： {1}行目はフォーマットが正しくありません。", ledger.Title, rows + 1);
                 return false;
             }
             if (String.IsNullOrEmpty(values[codeColumn]))
             {
-                CSVDataAccess.ReportNotice("{0}： {1}行目の「{2}」が未入力です。", title, rows + 1, codeColumn);
+                CSVDataAccess.ReportNotice("{0}： {1}行目の「{2}」が未入力です。", ledger.Title, rows + 1, codeColumn);
                 return false;
             }
             // The line is rejected when Utility.CheckNumericalValue returns true for the code
             // text, and the notice asks for half-width digits.
             if (Utility.CheckNumericalValue(values[codeColumn]))
             {
-                CSVDataAccess.ReportNotice("{0}： {1}行目の「{2}」は半角数字を指定してください。", title, rows + 1, codeColumn);
+                CSVDataAccess.ReportNotice("{0}： {1}行目の「{2}」は半角数字を指定してください。", ledger.Title, rows + 1, codeColumn);
                 return false;
             }
+            // Storing a repeated code would silently overwrite the earlier line through the
+            // update fallback, so the first stored line wins.
+            int storedLine = ledger.FindStoredLine(values[codeColumn]);
+            if (storedLine > 0)
+            {
+                CSVDataAccess.ReportNotice("{0}： {1}行目の「{2}」は{3}行目で登録済みのため、この行は取り込みません。", ledger.Title, rows + 1, codeColumn, storedLine);
+                return false;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// 取り込んだファイルごとに、対象・登録・除外の行数を表示します。
+        /// </summary>
+        /// <param name="ledgers">取り込んだファイルの記録</param>
+        private static void ShowImportResult(params ImportLedger[] ledgers)
+        {
+            StringBuilder message = new StringBuilder("取り込みが終了しました。\r\n");
+            foreach (ImportLedger ledger in ledgers)
+            {
+                // Inserted and updated lines both count as stored; all other data lines are left
+                // out.
+                message.AppendFormat("\r\n  {0}： 対象{1}行、登録{2}行、除外{3}行",
+                                     ledger.Title,
+                                     ledger.LineCount,
+                                     ledger.StoredCount,
+                                     ledger.LineCount - ledger.StoredCount);
+            }
+            PrimaryGears.ShowInformation(string.Empty, message.ToString());
+        }
+
+        /// <summary>
+        /// 1ファイル分の取り込みについて、データ行数と登録済みのコードを記録します。
+        /// </summary>
+        private sealed class ImportLedger
+        {
+            /// <summary>登録したコードと、そのファイル上の行番号</summary>
+            private readonly Dictionary<int, int> storedLines = new Dictionary<int, int>();
+
+            /// <summary>データの表示名</summary>
+            internal string Title { get; private set; }
+
+            /// <summary>データ行数（タイトル行、空行、#で始まる行を除く）</summary>
+            internal int LineCount { get; private set; }
+
+            /// <summary>登録（更新を含む）した行数</summary>
+            internal int StoredCount
+            {
+                get { return storedLines.Count; }
+            }
+
+            /// <param name="title">データの表示名</param>
+            internal ImportLedger(string title)
+            {
+                Title = title;
+            }
+
+            /// <summary>データ行を1行数えます。</summary>
+            internal void CountLine()
+            {
+                LineCount++;
+            }
+
+            /// <summary>コードを登録済みとして記録します。</summary>
+            /// <param name="code">登録したコード</param>
+            /// <param name="line">ファイル上の行番号（タイトル行を含む）</param>
+            internal void MarkStored(int code, int line)
+            {
+                storedLines[code] = line;
+            }
+
+            /// <summary>同じコードを登録した行の番号を返します。</summary>
+            /// <param name="codeText">コードの文字列</param>
+            /// <returns>ファイル上の行番号。未登録であれば 0</returns>
+            internal int FindStoredLine(string codeText)
+            {
+                // Codes are compared as numbers, so "007" repeats "7". A text that does not fit an
+                // int is no repeat and is left to the store step.
+                int code;
+                int line;
+                if (int.TryParse(codeText, out code) && storedLines.TryGetValue(code, out line)) return line;
+                return 0;
+            }
         }
 
         #endregion 内部処理
